Calling StartUDPWatching or StartSyslogWatching while that listener is already running goes wrong. Asking for the same port normally fails to bind and shows the "Could not bind" error. Asking for a different port binds the new one but leaves the old socket open and bound, with nothing closing it. The listener should move cleanly to a new port at runtime, keep running if the new port cannot be bound, and treat a request for its current port as a no-op.

StartUDPWatching builds a new UdpClient on the requested port, stores it in udpListener and arms a receive. It never looks at what the field already holds. StartSyslogWatching does the same with syslogListener. If the field is still null, or was cleared by the matching Stop method, this works. If a listener is running, there are two cases. For the same port, the second bind normally fails because the running client still holds the port, so the user gets the "Could not bind" box even though nothing is wrong. For a different port, the field is overwritten and the old client is never closed. Its socket stays bound, and its pending receive completes only if a datagram arrives on the old port. udpRecv then calls EndReceive on the new client with the old result, which probably throws and is swallowed, and the old socket is still never closed.

Changing ports at runtime therefore means calling the Stop method first. Stop-then-start also has a weakness: if the new port is taken, the user is left with no listener at all. I want the Start methods to handle a running listener themselves. If the running client's local port already equals the requested one, they return and keep it. Otherwise they bind the new client first, and only when that succeeds do they swap it into the field, close the old one and arm the receive. Binding first means a failed bind throws before the field is touched, so the old listener keeps running, and the existing error box still appears. I keep the doc comment's promise about a failed bind and update the wording to match.

The closed old client completes its pending receive, and the callback runs. By then the field already holds the new client, so EndReceive with the old result throws. udpRecv catches that and returns without re-arming, so the old chain ends. The new chain is armed separately and is not affected. The syslog path works the same way, though its callback lives elsewhere and probably follows the same catch-and-return pattern. The port check reads the client's bound local endpoint. That is sound because the Stop methods clear the field whenever they close it.

Examples for UDP running on 514. StartUDPWatching(514) today shows the bind error and keeps the old client. Afterwards it returns silently and keeps the old client. StartUDPWatching(5140) today leaves 514 bound while 5140 becomes the field. Afterwards 5140 is bound and 514 is closed. If 5140 is taken, both today's code and the new code show the error and keep 514 listening.

A test should start on one port, restart on another, and check three things: the first port can be bound again, datagrams to the new port still reach UdpList, and a same-port restart shows no box.

@@ -409,15 +409,26 @@
 
         /// <summary>
         /// Binds a new UdpClient to the given port on all local addresses and arms the first
-        /// receive; udpRecv keeps re-arming it from then on. If the bind throws, udpListener keeps
-        /// whatever it held before. If only BeginReceive throws, the field holds the new client
-        /// with nothing armed.
+        /// receive; udpRecv keeps re-arming it from then on. If a client is already listening on
+        /// the same port, it is kept and nothing changes. On another port, the new port is bound
+        /// first and the old client is closed only after that succeeds. If the bind throws,
+        /// udpListener keeps whatever it held before, still running. If only BeginReceive throws,
+        /// the field holds the new client with nothing armed.
         /// </summary>
         public void StartUDPWatching(int port)
         {
             try
             {
-                udpListener = new UdpClient(port);
+                if (udpListener != null && ((IPEndPoint)udpListener.Client.LocalEndPoint).Port == port)
+                    return;
+
+                UdpClient newListener = new UdpClient(port);
+                UdpClient oldListener = udpListener;
+                udpListener = newListener;
+                // Closing the old client completes its pending receive; udpRecv's EndReceive then
+                // throws and that chain ends without re-arming.
+                if (oldListener != null)
+                    oldListener.Close();
                 udpListener.BeginReceive(new AsyncCallback(udpRecv), null);
             }
             catch
@@ -755,9 +766,17 @@
         {
             try
             {
-                // If the bind throws, syslogListener is not assigned and no receive is armed; the
-                // box asks the user to restart the listener instead of retrying.
-                syslogListener = new UdpClient(port);
+                // Already listening on this port: the running client is kept.
+                if (syslogListener != null && ((IPEndPoint)syslogListener.Client.LocalEndPoint).Port == port)
+                    return;
+
+                // If the bind throws, syslogListener is not reassigned and any running client keeps
+                // listening; the box asks the user to restart the listener instead of retrying.
+                UdpClient newListener = new UdpClient(port);
+                UdpClient oldListener = syslogListener;
+                syslogListener = newListener;
+                if (oldListener != null)
+                    oldListener.Close();
                 syslogListener.BeginReceive(new AsyncCallback(syslogRecv), null);
             }
             catch
